Captions can only be selected by bare language. Asking for "pt-BR" or "pt_BR" always ends up at "pt", so a regional entry in the captions is never used, and without a plain "pt" entry the user gets English. Pick the most specific entry available, ignoring letter case and hyphen versus underscore, and report that entry's code as the selected language. Texts missing from a regional entry should come from the plain language, then English, so regional entries can stay small. Looking up a missing text must not switch the selected language to English meanwhile, and should give the bracketed key even without a usable English entry.

SetSelectedLanguage cuts the requested code at the first hyphen or underscore before it searches anything. Whatever follows the separator is gone by the time the captions are compared, and the comparison itself is an exact one on LanguageCode. An entry whose own code is "pt-BR" therefore cannot be selected through this method at all: the search value never contains a separator.

The effect is easy to see with two sets of captions. With entries "en", "pt" and "pt-BR", a request for "pt_BR" has its separator at index 2, becomes "pt" and selects the "pt" entry. With only "en" and "pt-BR", the same request also becomes "pt", Single finds nothing and throws, and the catch block selects "en". A Brazilian user then reads English although suitable text is loaded.

Callers already assume more than this. The Windows client tests the captions for a full, case-insensitive match on the operating system language and also calls SetSelectedLanguage with that language. A full match there promises a regional entry that this method then throws away, so the right place to repair it is here, where every caller benefits without being touched.

I want the search to start with the full code and shorten it one part at a time from the right. "zh-Hant-TW" is tried first, then "zh-Hant", then "zh". The last step is always the part before the first separator, which is exactly what is searched today, so captions that only have plain codes keep giving the same entry for the same correctly cased request. Cutting straight from the full code to the plain one would be shorter, but it would skip a script-level entry for no good reason.

Matching needs to be a little looser than equality, because culture names use hyphens, other sources use underscores, and letter case varies. I still try the exact spelling first. If the captions happen to hold both "de" and "DE", a request for "de" selects the "de" entry today, and it must not become ambiguous just because the comparison is relaxed. Only when no entry has the exact spelling does the relaxed comparison run. A visible consequence is that "DE" now finds a "de" entry where it used to end in English, which is what the request asks for.

Duplicates deserve the same care. Single currently treats two entries with the same code as a failure and goes to English. I keep the idea that an ambiguous code is no match, but the search simply moves on to the shorter code. Two "pt-BR" entries lead to "pt" if there is one, and two "de" entries still lead to English. An entry without any code must also be harmless, so the relaxed comparison treats a null code as different from everything.

The English fallback in SetSelectedLanguage keeps its contract. If English is missing or duplicated, the caller still gets an InvalidOperationException, because the search for "en" then yields an empty list and Single throws on it. If translations is null, the error is logged and the earlier selection stays. The one small difference is that the log line names the whole requested code rather than the shortened one, which is more useful when someone wonders why a regional language is not found.

GetTranslation has to change together with the selection. On a miss it remembers the current code, selects "en", looks the key up there and selects the old code again. With a regional selection this would jump from "pt-BR" straight to English and ignore the "pt" entry, so every regional entry would have to be a complete copy of the plain one. That makes regional captions costly to maintain. The lookup should walk the same sequence as the selection and only then try English.

The temporary switch is also a weakness by itself. selectedLanguage is a public static field, and between the two SetSelectedLanguage calls anything that reads it sees English. The task thread asks for translations too, so an overlapping read from another thread is probably possible. A lookup has no need to alter the selection in order to consult another entry, so I collect the candidate entries into a list and read their dictionaries directly, working from a local copy of the selected entry.

The re-selection at the end of a miss has one useful side effect that I do not want to lose. When new captions replace translations, selectedLanguage still refers to the entry from the earlier set, and a miss currently moves it to the entry with the same code in the new set. I keep that on purpose: if the first candidate is a different object from the selected entry, the selection moves to it. In the ordinary case they are the same object and nothing is written. The candidates end with English, so a language that has vanished from the new captions still ends up at English. A key that exists only in the reloaded entry is now also found on that very call, instead of getting the English text once.

Dropping the switch changes one failure. Take captions with a single "de" entry and a request for a key "Foo" that it lacks. Today SetSelectedLanguage("en") finds nothing, its fallback finds nothing either, and an InvalidOperationException escapes from a mere text lookup. With the candidate list, English contributes no entry, the search runs out, and the caller gets "[Foo]", the same marker as for any other missing key. The same holds when "en" is duplicated. I think that is the right result for a method whose answer to an unknown key is already a visible placeholder.

For a successful case, suppose "pt-BR" holds only its own wording for "Title", "pt" holds "Model" as "Modelo", and "en" holds both. After selecting "pt-BR", asking for "Title" returns the Brazilian text and asking for "Model" returns "Modelo", while the selected code remains "pt-BR" throughout. Under the present code the "pt" entry would be selected, so "Title" would come from English and the Brazilian wording would never appear. Formatting with args stays where it is and applies in the same way whichever entry supplied the text.

GetSelectedLanguage needs no new logic, but it can now return a code such as "pt-BR". Callers store this value in Userinfo.language, and feeding it back into SetSelectedLanguage selects the same entry again. Whether anything further along expects two letters only still has to be checked. The value only becomes regional when the captions contain a regional entry, so existing captions with plain codes report what they report now.

Tests should pin down the order of preference: the full code before the plain one, "pt_BR" and "PT-br" both finding "pt-BR", and an exact spelling winning over a looser one. They should cover an ambiguous regional code falling back to the plain one, and an unknown language ending in English. For lookups I would check the path from regional to plain to English, the bracketed key without an English entry, and that selectedLanguage is the same object before and after a miss. One more test should replace translations after a selection and confirm that a miss moves the selection to the new entry.

@@ -1,10 +1,11 @@
 /*
  * Holds translated captions. Each CaptionInfo maps message keys to text for one language code, and
  * CaptionInfoUtils.translations keeps all of them, loaded from JSON text or from CaptionInfo.json.
- * LanguageManager picks one entry as selectedLanguage by its short code. GetTranslation looks keys
- * up in that entry, then in the "en" entry, and finally returns the bracketed key. Translations
- * should be loaded before a language is selected, because selection searches the current
- * translations.Captions list.
+ * LanguageManager picks the most specific entry for a language code as selectedLanguage, so "pt-BR"
+ * selects a "pt-BR" entry if there is one and the "pt" entry otherwise. GetTranslation looks keys
+ * up in that entry, then in the less specific entries of the same language, then in the "en"
+ * entry, and finally returns the bracketed key. Translations should be loaded before a language is
+ * selected, because selection searches the current translations.Captions list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,9 @@
     }
 
     /// <summary>
-    /// One language's captions: its code, version and a key-to-text dictionary.
+    /// One language's captions: its code, version and a key-to-text dictionary. The code may name a
+    /// region, such as "pt-BR". Such an entry only needs the texts that differ from the plain
+    /// language.
     /// </summary>
     public class CaptionInfo
     {
@@ -154,6 +157,9 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the captions of all languages and finds entries by language code.
+    /// </summary>
     public class CaptionInfoAll
     {
         private List<CaptionInfo> CaptionsField;
@@ -173,6 +179,59 @@
         public CaptionInfoAll()
         {
             Captions = new List<CaptionInfo>();
+        }
+
+        /// <summary>
+        /// Returns the entries that serve a language code, the most specific one first. The list is
+        /// empty when the language has no entry at all.
+        /// </summary>
+        public List<CaptionInfo> FindByFallback(string code)
+        {
+            List<CaptionInfo> found = new List<CaptionInfo>();
+
+            // Drops one part from the right in each round. For example, "zh-Hant-TW" is followed by
+            // "zh-Hant" and then by "zh".
+            while (code != null)
+            {
+                CaptionInfo caption = FindByCode(code);
+                if (caption != null)
+                {
+                    found.Add(caption);
+                }
+
+                int separatorIdx = code.LastIndexOfAny(new [] { '-', '_' });
+                code = separatorIdx != -1 ? code.Substring(0, separatorIdx) : null;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the only entry with this code, or null when there is none or more than one.
+        /// </summary>
+        private CaptionInfo FindByCode(string code)
+        {
+            // The exact spelling goes first, so a "de" entry is found even next to a "DE" entry.
+            List<CaptionInfo> matches = Captions.Where(t => t.LanguageCode == code).ToList();
+            if (matches.Count == 0)
+            {
+                matches = Captions.Where(t => IsSameCode(t.LanguageCode, code)).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to letter case or to '-' versus '_'.
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Replace('_', '-'), second.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -250,30 +309,27 @@
                 language = CultureInfo.CurrentCulture.Name;
             }
 
-            // Keeps only the part before the first '-' or '_'. For example, "en-US" becomes "en"
-            // and "pt_BR" becomes "pt".
-            var hyphenIdx = language.IndexOfAny(new [] { '-', '_' });
-            if (hyphenIdx != -1)
-            {
-                language = language.Substring(0, hyphenIdx);
-            }
-
-
-            try
-            {
-                // Single throws when no caption has this code or more than one does. Both cases go
-                // to the English fallback.
-                selectedLanguage = CaptionInfoUtils.translations.Captions.Single(t => t.LanguageCode == (language));
-            }
-            catch (Exception)
+            // Takes the most specific entry. For example, "pt_BR" selects "pt-BR" when the captions
+            // have it and "pt" otherwise. A code that several entries share counts as not found.
+            CaptionInfo match = null;
+            if (CaptionInfoUtils.translations != null)
+            {
+                match = CaptionInfoUtils.translations.FindByFallback(language).FirstOrDefault();
+            }
+
+            if (match != null)
+            {
+                selectedLanguage = match;
+            }
+            else
             {
                 Log.Error("LanguageManager: Could not find language {0}, try using English", language);
                 if (CaptionInfoUtils.translations != null)
                 {
-                    // This lookup is outside any try, so a missing or duplicated "en" entry throws
-                    // to the caller. When translations is null, selectedLanguage keeps its
-                    // previous value.
-                    selectedLanguage = CaptionInfoUtils.translations.Captions.Single(t => t.LanguageCode == ("en"));
+                    // The list is empty when the "en" entry is missing or duplicated, and Single
+                    // then throws to the caller. When translations is null, selectedLanguage keeps
+                    // its previous value.
+                    selectedLanguage = CaptionInfoUtils.translations.FindByFallback("en").Single();
                 }
             }
 
@@ -290,8 +346,42 @@
 
         public static string GetSelectedLanguage()
         {
-            // Requires a language to have been selected already.
+            // Requires a language to have been selected already. Returns the code as the captions
+            // spell it, which includes the region for a regional entry.
             return selectedLanguage.LanguageCode;
+        }
+
+        /// <summary>
+        /// Looks a key up in the selected entry, then in the less specific entries of the same
+        /// language, then in the "en" entry.
+        /// </summary>
+        private static bool TryFindMessage(string key, out string message)
+        {
+            CaptionInfo selected = selectedLanguage;
+            if (selected.messages.TryGetValue(key, out message))
+            {
+                return true;
+            }
+
+            List<CaptionInfo> candidates = CaptionInfoUtils.translations.FindByFallback(selected.LanguageCode);
+            candidates.AddRange(CaptionInfoUtils.translations.FindByFallback("en"));
+
+            // The first candidate is the selected entry itself, unless the captions were loaded
+            // again after the selection. The selection then moves on to the new captions.
+            if (candidates.Count > 0 && candidates[0] != selected)
+            {
+                selectedLanguage = candidates[0];
+            }
+
+            foreach (CaptionInfo caption in candidates)
+            {
+                if (caption.messages.TryGetValue(key, out message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string GetTranslation(string key, params string[] args)
@@ -308,8 +398,7 @@
             if (selectedLanguage == null) SetSelectedLanguage("en");
 
             string message;
-            if (selectedLanguage != null &&
-                selectedLanguage.messages.TryGetValue(key, out message))
+            if (TryFindMessage(key, out message))
             {
                 key = message;
                 // Fills {0}, {1}, … from args. For example, "Hello {0}" with "World" gives "Hello
@@ -321,26 +410,9 @@
             }
             else
             {
-                // Switches to English only for this lookup, then re-selects the saved code, so the
-                // caller's language is restored.
-                var language = GetSelectedLanguage();
-                SetSelectedLanguage("en");
-
-                if (selectedLanguage.messages.TryGetValue(key, out message))
-                {
-                    key = message;
-                    if (args != null)
-                    {
-                        key = String.Format(key, args);
-                    }
-                }
-                else
-                {
-                    Log.Debug("Translation: Missing key: \"{0}\"", key);
-                    // A key missing in both languages comes back as "[key]".
-                    key = String.Format("[{0}]", key);
-                }
-                SetSelectedLanguage(language);
+                Log.Debug("Translation: Missing key: \"{0}\"", key);
+                // A key missing in all of these entries comes back as "[key]".
+                key = String.Format("[{0}]", key);
             }
             return key;
         }
